A batch install currently behaves as all-or-nothing whenever something throws. If one package's installation raises an exception, the whole run stops. Later versions are never attempted, and the status says only that installation failed.

Cancelling has similar gaps. It is reported as a failure, and if the service returns normally after a cancel, the loop carries on to the next package.

Wanted:
- One bad package should not stop the rest of the batch.
- A cancel should stop the run cleanly and report how far it got.
- The UI should show how many packages succeeded and how many failed.
- The user should be able to rerun exactly the versions that did not install.

The install command builds a snapshot of the requested versions and works through them one at a time. For each version it adds a record to `Tasks` and awaits `_vcRedistInstaller.InstallAsync` with the run's token. It then copies the result onto the record and advances `OverallProgress`. The whole loop sits inside one try whose catch logs "Installation failed", sets `CurrentOperation` to "Installation failed: " plus the exception message, and marks the last in-progress record as failed. Because that catch is outside the loop, any exception from any package ends the batch.

This is the real weakness. Installers for these packages fail independently; one broken download or a locked file says nothing about the next version. Yet with three versions where the second throws, the third is never tried and gets no record at all. The user is left with a status that describes only the failure.

Cancellation goes through the same path. `CancelInstallation` signals `_installCancellation`. If the service honours the token by throwing `OperationCanceledException`, the generic catch turns it into "Installation failed: …". That is misleading, since the user asked for it. If the service instead finishes the current package and returns a result, nothing in the loop looks at the token. The next version starts anyway with a token that is already cancelled, which depends entirely on how the service treats a pre-cancelled token.

The first part of the change moves exception handling inside the loop, around the call to `InstallAsync` and the copying of its result.

A general exception from one package is logged with the version name and written onto that package's record as `Failed` with the exception message. The loop then moves on. The existing "Installation of {Version} completed: {Success}" log line moves into that try, so it still fires for every package that returns a result.

A separate catch handles `OperationCanceledException`. It carries a `when (cancellation.IsCancellationRequested)` filter, so only a cancel the user asked for is treated as a cancel. If the service throws that exception for some internal timeout, it is treated as an ordinary failure of that one package rather than silently ending the batch. The cancel catch marks the record failed with "Installation cancelled" and breaks out of the loop. I reuse `TaskStatus.Failed` rather than inventing a cancelled status, because I only know the enum values the file already uses.

The second part is a check of `cancellation.IsCancellationRequested` at the top of each iteration. This covers a service that returns normally after a cancel: the package in hand finishes, and the loop stops before creating a record for the next one. I check before creating the record so that unreached versions do not show up as stuck in progress.

I considered the simpler alternative of keeping the single outer catch and adding only the token check. That would still abort the batch on the first thrown exception, which is the main complaint, so it does not go far enough.

I also keep the outer catch as it is. It becomes a fallback for failures outside the per-package handling, such as enumerating the input, and its marking of an in-progress record remains correct there.

After the loop, the final status distinguishes the two endings. If the token was cancelled and `completed < total`, the run really stopped early. `CurrentOperation` becomes "Installation cancelled: {completed} of {total} versions processed". Otherwise it stays exactly "Installation completed", as today, so anything that checks that text after a normal run is unaffected.

The `completed < total` part matters for one edge case. If the user presses cancel just as the last package returns, every version was processed, and calling that a cancelled run would be wrong.

The third part is reporting and retry. Three new observable counts give the UI per-run figures:
- `SucceededCount` rises for each record that ends `Completed`.
- `FailedCount` rises for each record that ends otherwise after a finished attempt.
- `RetryableCount` reflects how many versions are kept for a retry.

The run resets the success and failure counts and the retry list at its start. `OverallProgress` is left alone at run start, as today, because the feature does not ask to change it.

The retry list is a private `List<VCRedistVersion>` holding every version from the latest run that did not end installed. Failed packages are added inside the loop. On a cancel, `versionList.Skip(completed)` is appended after the loop. Because the interrupted package breaks out before `completed++`, that one expression covers both the interrupted package and every version the run never reached, without tracking indices separately.

`RetryableCount` is set in the finally block next to `_installCancellation = null`. It is therefore correct even when the outer catch was taken.

A new relay command reruns those versions. It returns immediately while `IsInstalling` is true or when the list is empty. Otherwise it copies the list and passes the copy to the install method. The copy is necessary: the install method clears `_retryVersions` at the start of its run, before it takes its snapshot, so passing the list itself would leave nothing to install. Going through the same install method means a retry gets the same records, counts and cancel behaviour as any other run. It also means the overlap guard in the install method applies a second time, just as `InstallAllMissingAsync` relies on.

`ClearTasks` now also empties the retry list and zeroes the three counts, and its comment is updated to say so. `CurrentVersion` is still left untouched there. The header comment gains a sentence about the batch carrying on past failures and about the retry.

Here is a worked example with versions A, B and C, where B's `InstallAsync` throws an exception whose message is "disk full" and A and C succeed.

Today:
- A is `Completed`.
- B is marked `Failed` by the outer catch.
- C has no record.
- `OverallProgress` stays at 33.
- `CurrentOperation` reads "Installation failed: disk full".

With the change:
- A is `Completed`.
- B is `Failed` with ErrorMessage "disk full".
- C is attempted and ends `Completed`.
- `OverallProgress` reaches 100, and `CurrentOperation` is "Installation completed".
- `SucceededCount` is 2, `FailedCount` is 1, and `RetryableCount` is 1.
- The retry command reinstalls only B.

Now a cancel during B, where the service throws `OperationCanceledException`. Today that ends in "Installation failed: " followed by the exception's message, with C unrecorded. With the change:
- B's record reads "Installation cancelled".
- `completed` is 1.
- The retry list holds B and C, so `RetryableCount` is 2.
- `CurrentOperation` reads "Installation cancelled: 1 of 3 versions processed".
- `OverallProgress` stays at 33.

If the service instead returns normally for B after the cancel, B is counted (as success or failure) and `completed` becomes 2. The top-of-loop check then stops before C. The status reads "2 of 3", and C is kept for retry, plus B if it failed.

Tests with a fake installer should pin down several behaviours:
- A throwing middle package no longer stops later packages, and the counts are correct.
- A filtered cancel stops the loop and produces the cancel text with the right numbers.
- A service that ignores the token still sees no new record once cancel is signalled.
- Cancelling after the last package still reports "Installation completed".
- The retry command installs only the kept versions, and does nothing while a run is active or when nothing failed.
- `ClearTasks` resets the counts.

Existing construction with a single installer argument is unchanged.

@@ -4,7 +4,9 @@
  * per version and routes each step message from the installation service into that record and into
  * the overall status. It stores its cancellation source in a field so the cancel command can
  * signal the running loop. IsInstalling stops runs from overlapping, and the install-missing
- * command keeps only versions not yet installed before taking the same install path.
+ * command keeps only versions not yet installed before taking the same install path. A package
+ * that fails or throws does not stop the batch; failed, cancelled and unreached versions are kept
+ * so the retry command can run them again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,12 @@
     /// </summary>
     private CancellationTokenSource? _installCancellation;
     
+    /// <summary>
+    /// Versions from the latest run that did not install: failures, the package a cancel
+    /// interrupted, and any the run never reached. Each new run starts it afresh.
+    /// </summary>
+    private readonly List<VCRedistVersion> _retryVersions = new();
+    
     [ObservableProperty]
     private bool _isInstalling;
     
@@ -36,6 +44,15 @@
     
     [ObservableProperty]
     private string _currentVersion = string.Empty;
+    
+    [ObservableProperty]
+    private int _succeededCount;
+    
+    [ObservableProperty]
+    private int _failedCount;
+    
+    [ObservableProperty]
+    private int _retryableCount;
     
     /// <summary>
     /// Holds one record per version attempted, and records from earlier runs stay until ClearTasks
@@ -60,6 +77,9 @@
         try
         {
             IsInstalling = true;
+            SucceededCount = 0;
+            FailedCount = 0;
+            _retryVersions.Clear();
             // Taking a snapshot gives a fixed count for the percentage and enumerates the input
             // only once more.
             var versionList = versions.ToList();
@@ -68,6 +88,11 @@
             
             foreach (var version in versionList)
             {
+                // A cancel that arrives while a package returns normally still stops the run here,
+                // before the next package is started.
+                if (cancellation.IsCancellationRequested)
+                    break;
+                
                 var task = new InstallationTask
                 {
                     DisplayName = version.DisplayName,
@@ -87,23 +112,61 @@
                     CurrentOperation = status;
                 });
                 
-                var result = await _vcRedistInstaller.InstallAsync(version, progress, cancellation.Token);
-                
-                task.Status = result.Success ? TaskStatus.Completed : TaskStatus.Failed;
-                task.ProgressPercentage = 100;
-                task.LogOutput = result.LogOutput;
-                task.ErrorMessage = result.ErrorMessage;
+                try
+                {
+                    var result = await _vcRedistInstaller.InstallAsync(version, progress, cancellation.Token);
+                    
+                    task.Status = result.Success ? TaskStatus.Completed : TaskStatus.Failed;
+                    task.ProgressPercentage = 100;
+                    task.LogOutput = result.LogOutput;
+                    task.ErrorMessage = result.ErrorMessage;
+                    
+                    Log.Information("Installation of {Version} completed: {Success}", 
+                        version.DisplayName, result.Success);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The interrupted package stays uncounted, so it is picked up with the
+                    // unreached ones after the loop.
+                    task.Status = TaskStatus.Failed;
+                    task.ErrorMessage = "Installation cancelled";
+                    Log.Warning("Installation of {Version} was cancelled", version.DisplayName);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // One package throwing is recorded on its own record and the batch moves on.
+                    Log.Error(ex, "Installation of {Version} failed", version.DisplayName);
+                    task.Status = TaskStatus.Failed;
+                    task.ErrorMessage = ex.Message;
+                }
+                
+                if (task.Status == TaskStatus.Completed)
+                {
+                    SucceededCount++;
+                }
+                else
+                {
+                    FailedCount++;
+                    _retryVersions.Add(version);
+                }
                 
                 completed++;
                 // Gives the integer percentage of versions finished, failures included: with three
                 // versions it goes 33, 66, then 100.
                 OverallProgress = (completed * 100) / total;
-                
-                Log.Information("Installation of {Version} completed: {Success}", 
-                    version.DisplayName, result.Success);
             }
             
-            CurrentOperation = "Installation completed";
+            if (cancellation.IsCancellationRequested && completed < total)
+            {
+                // Everything from the first package not counted onward never installed in this run.
+                _retryVersions.AddRange(versionList.Skip(completed));
+                CurrentOperation = $"Installation cancelled: {completed} of {total} versions processed";
+            }
+            else
+            {
+                CurrentOperation = "Installation completed";
+            }
         }
         catch (Exception ex)
         {
@@ -120,6 +183,7 @@
         {
             // Runs even after an exception or a cancellation, so the commands become usable again.
             _installCancellation = null;
+            RetryableCount = _retryVersions.Count;
             IsInstalling = false;
         }
     }
@@ -140,6 +204,17 @@
         
         // Calls the install method directly, and that method checks IsInstalling again.
         await InstallSelectedAsync(missingVersions);
+    }
+    
+    [RelayCommand]
+    private async Task RetryFailedAsync()
+    {
+        if (IsInstalling || _retryVersions.Count == 0)
+            return;
+        
+        // A copy is passed because the install run empties the retry list before it starts.
+        var retry = _retryVersions.ToList();
+        await InstallSelectedAsync(retry);
     }
     
     [RelayCommand]
@@ -156,10 +231,14 @@
     [RelayCommand]
     private void ClearTasks()
     {
-        // CurrentVersion is left as it was; only the list, the progress and the status text are
-        // reset.
+        // CurrentVersion is left as it was; the list, the progress, the run counts, the versions
+        // kept for a retry and the status text are reset.
         Tasks.Clear();
+        _retryVersions.Clear();
         OverallProgress = 0;
+        SucceededCount = 0;
+        FailedCount = 0;
+        RetryableCount = 0;
         CurrentOperation = string.Empty;
     }
 }
